The status bar test object only offers message parameters one at a time, by a bare index whose valid range (0-3) appears only in a doc comment. A script that wants to check the text a user actually saw must call the getter four times and substitute the values into the message template itself, and each script does that substitution differently. The wrapper should return all message parameters in one call and fill a message template with them: numbered and positional placeholders, plus a literal ampersand. The parameter count should be exposed so scripts stop hard-coding 4.

Right now the class is a thin forwarder. `GetMessageParameter(index)` sends `get_MessageParameter` with signature `(I)` and hard-casts the reply to a string. The only statement of how many parameters exist is the summary "(0-3)". That is enough for a script that wants one value. It is awkward for the common case, where a script checks a whole status message. There the script has to loop over the indexes with its own magic 4 and then splice the values into a template such as "Document & posted by &2".

I want three things built on the existing getter. The first is a public constant for the parameter count. The second is a method that returns every parameter in index order. The third is a method that fills a template with those parameters. All three sit on `GetMessageParameter`, so no new proxy method name or signature is needed. The proxy protocol stays as it is. That matters because I can only rely on `get_MessageParameter` being understood on the other side, and asking the proxy for an extra method it may not know would be a guess.

The constant, `MessageParameterCount = 4`, comes straight from the "(0-3)" in the existing summary. I update that summary to refer to the constant but still say 0-3, so readers of either see the same range. The array method allocates that many strings and fills each slot by calling `GetMessageParameter(index)` in order. It goes through the virtual method, not through `InvokeProxyWithGuiDelay` directly. That way a subclass overriding the single getter gets consistent results from the bulk call. A null reply for any index simply stays null in its slot. A non-string reply still throws `InvalidCastException` from the existing cast, exactly as a single call does today.

The template method walks the template character by character into a `StringBuilder`, which needs `System.Text` among the usings. The rules are these. "&&" yields one literal ampersand. "&" followed by a digit from '1' up to '0' + `MessageParameterCount` takes the parameter at that position minus one. A bare "&" takes the next unused positional parameter. A bare "&" after all four positional slots are used is kept as a literal. The positional counter is separate from the numbered placeholders, so "&1 &" gives parameter 0 then parameter 0 again. That matches how a template mixing both styles is read left to right. A null parameter contributes nothing, because `StringBuilder.Append` with a null string appends nothing. A null template throws `ArgumentNullException` rather than a less helpful `NullReferenceException` from `Length`.

Two examples with parameters "4711", "USR", "" and null. The template "Order & saved by &2" currently needs four separate calls plus script-side parsing. With the new method it yields "Order 4711 saved by USR". The template "100&& done &3&4." yields "100& done .". The third parameter is empty and the fourth null, so both vanish, and the doubled ampersand collapses to one.

One edge I accept knowingly is "&5" or "&0". The digit is outside the numbered range, so the ampersand is treated as a bare positional placeholder, and the digit is then copied as ordinary text. That keeps the rules small and predictable. Templates with more than four parameters do not exist for this control, given the count the code documents.

I also considered letting the formatter fetch only the parameters the template actually references, to save round trips. I chose not to. Each proxy call goes through the GUI delay, but four calls is a fixed, small cost, and fetching up front keeps the parsing loop free of proxy traffic and its exceptions. If a proxy call fails, it fails before any output is built, not halfway through.

Nothing existing changes behaviour. `Invoke`, `GetMessageParameter`, `SetFocus`, `DumpState` and `Visualize` keep their signatures, proxy names and casts. The proxy keeps returning the same class name for this test object. The file header currently claims that every member forwards a name, signature and arguments through `InvokeProxyWithGuiDelay`. That becomes false, so I reword it to say that the two new members are composed from `GetMessageParameter` and the class still holds no state.

A test should stub `GetMessageParameter` through a subclass and pin down several behaviours. The array has four entries in index order, including nulls. Numbered, positional and doubled ampersands resolve as described. A trailing bare ampersand takes the next parameter. A fifth bare ampersand stays literal. A null template raises `ArgumentNullException`. One further case should confirm that an override of the single getter is what the bulk and formatting methods observe.

@@ -1,9 +1,12 @@
 /*
- * Wraps a status bar as a test object that reads message parameters and can focus, dump or
- * visualize the control. Every member forwards a method name, a signature string and boxed
- * arguments through InvokeProxyWithGuiDelay, and the class keeps no state.
+ * Wraps a status bar as a test object that reads message parameters, fills message templates
+ * with them and can focus, dump or visualize the control. Members that reach the proxy forward
+ * a method name, a signature string and boxed arguments through InvokeProxyWithGuiDelay;
+ * GetMessageParameters and FormatMessage are built on GetMessageParameter. The class keeps no
+ * state.
  */
 using System;
+using System.Text;
 using Rational.Test.Ft.Script;
 using Rational.Test.Ft.Object;
 using Rational.Test.Ft.Object.Interfaces;
@@ -13,6 +16,9 @@
 {
 	public class SAPGuiStatusbarTestObject : GuiTestObject
 	{
+		/// <summary>Number of message parameters a status bar message carries</summary>
+		public const int MessageParameterCount = 4;
+
 		public SAPGuiStatusbarTestObject(Rational.Test.Ft.Object.Map.SpyMappedTestObject mappedObject) : base(mappedObject)
 			    {}	
 		
@@ -40,13 +46,23 @@
 			return InvokeProxyWithGuiDelay("Invoke", "(L.String;L.String;[L.Object;)", new object[] {method, methodSignature, args});
 		}
 
-		/// <summary>Message parameter based on an index (0-3)</summary>
+		/// <summary>Message parameter based on an index (0 to MessageParameterCount - 1, that is 0-3)</summary>
 		public virtual    System.String GetMessageParameter(System.Int32 index)
 		{
 			// The proxy method name is get_MessageParameter, not GetMessageParameter, so renaming
 			// this C# method does not change what the proxy runs. The hard cast throws
 			// InvalidCastException on a reply that is not a string.
 			return (System.String)InvokeProxyWithGuiDelay("get_MessageParameter", "(I)", new object[] {index} );
+		}
+
+		/// <summary>All message parameters in index order, one entry per index from 0 to
+		/// MessageParameterCount - 1</summary>
+		public virtual    System.String[] GetMessageParameters()
+		{
+			System.String[] parameters = new System.String[MessageParameterCount];
+			for (int index = 0; index < MessageParameterCount; index++)
+				parameters[index] = GetMessageParameter(index);
+			return parameters;
 		}
 
 		/// <summary>Sets the focus to the object.</summary>
@@ -72,5 +88,44 @@
 			return (System.Boolean)InvokeProxyWithGuiDelay("Visualize", "(ZL.String;)", new object[] {on, innerObject});
 		}
 
+		/// <summary>Fills a message template with the message parameters. &amp;1 to &amp;4 take the
+		/// parameter at that position, a bare &amp; takes the next parameter in turn and &amp;&amp;
+		/// stands for a literal &amp;. A bare &amp; after all parameters are used stays as it is.</summary>
+		public virtual    System.String FormatMessage(System.String template)
+		{
+			if (template == null)
+				throw new ArgumentNullException("template");
+			System.String[] parameters = GetMessageParameters();
+			StringBuilder result = new StringBuilder(template.Length);
+			int next = 0;
+			for (int i = 0; i < template.Length; i++)
+			{
+				char c = template[i];
+				if (c != '&')
+				{
+					result.Append(c);
+				}
+				else if (i + 1 < template.Length && template[i + 1] == '&')
+				{
+					result.Append('&');
+					i++;
+				}
+				else if (i + 1 < template.Length && template[i + 1] >= '1' && template[i + 1] <= '0' + MessageParameterCount)
+				{
+					result.Append(parameters[template[i + 1] - '1']);
+					i++;
+				}
+				else if (next < MessageParameterCount)
+				{
+					result.Append(parameters[next++]);
+				}
+				else
+				{
+					result.Append(c);
+				}
+			}
+			return result.ToString();
+		}
+
 	}
 } // namespace
